When the builder keeps throwing or keeps returning null, the HUD snapshot source goes on serving the last good snapshot, and a panel cannot tell whether that data is half a second or ten minutes old. Let callers read the age of the last good snapshot, with a distinct answer before there is one, so panels can dim or label old data. What is served and when it refreshes must stay the same.

The build callback stores its result in _latest only when it is non-null. A null return is treated as "no authority" and leaves the old snapshot in place, and an exception is swallowed with nothing but an increment of _faults. That is the right behaviour for drawing, but it means the visible snapshot can grow arbitrarily old without any sign of it. The counters do not fill the gap: _builds goes up after a null result too, so a rising count does not prove that the data moved, and neither counter carries a time.

What is missing is the time that belongs to the stored value. I keep a separate _latestAtMs and write it only in the branch that replaces _latest, so a fault or a null result leaves it alone. The existing _builtAtMs probably cannot serve here, because it drives the refresh schedule and has to move when a build fails as well. I stamp with scheduledAt, not a fresh clock reading at completion, because the builder may sample its data early in a slow run; counting from the request can overstate the age but does not flatter it. Hiding the snapshot past some limit would be another option, but that decides for every panel and changes what they receive, whereas an age lets each panel choose.

Before the first good build there is no age, so the property is a nullable long and returns null while the field holds long.MinValue. That also keeps the subtraction away from a value that would overflow. A supplied clock could step backwards, so the result is floored at zero.

The value and its time are two separate writes, so their order matters. The snapshot goes first and its time second, which means a reader who sees the new time is sure to find that snapshot or a later one afterwards. A panel should therefore read the age before it fetches the snapshot: if a build lands in between, the age is too high for what it draws, never too low. In the opposite order a fresh age could be paired with an old object, so the remarks on the property state the rule. Reading the age only looks at the clock and the field, so it starts no build.

Suppose a good build is requested at 1000 and every later one throws. At 61000 the present code offers the same snapshot and a fault count, with nothing that gives its age; with the new property the answer is 60000. If a build requested at 1000 lands at 1300, the age read at 1300 is 300, and a null result from a request at 1500 still leaves an age of 600 at 1600. Tests with a manual clock and scheduler should pin down those cases, plus null before the first good build and after a first build that throws.

@@ -29,6 +29,32 @@
     private int _generation;
     private long _builds;
     private long _faults;
+    /// <summary>
+    /// Request time of the build behind _latest, or long.MinValue before the first good one.
+    /// Kept apart from _builtAtMs, which also moves on a fault, a null result and Invalidate.
+    /// </summary>
+    private long _latestAtMs = long.MinValue;
+
+    /// <summary>
+    /// Age in clock milliseconds of the last good snapshot, or null before the first one.
+    /// </summary>
+    /// <remarks>
+    /// Counts from the request of the build that produced the snapshot, so it keeps growing
+    /// while the builder faults or returns null. Reading it never schedules a build.
+    /// <para/>
+    /// Read it before <see cref="Get"/>: a build landing in between then makes the age too
+    /// high for the returned snapshot, never too low.
+    /// </remarks>
+    public long? LatestAgeMs
+    {
+        get
+        {
+            long at = Volatile.Read(ref _latestAtMs);
+            if (at == long.MinValue) return null;
+            // A host clock may step back; an age below zero would mean nothing to a panel.
+            return Math.Max(0L, _clockMs() - at);
+        }
+    }
 
     /// <summary>Maximum age before the next read schedules a refresh.</summary>
     public long MaxAgeMs { get; set; } = 500;
@@ -89,7 +115,13 @@
                     // A null return is the builder's explicit "no
                     // authority" signal and must not clear the last
                     // good snapshot.
-                    if (v != null) Volatile.Write(ref _latest, v);
+                    if (v != null)
+                    {
+                        // Snapshot first, then its time: whoever sees the new time also finds
+                        // the new snapshot.
+                        Volatile.Write(ref _latest, v);
+                        Volatile.Write(ref _latestAtMs, scheduledAt);
+                    }
                     Interlocked.Increment(ref _builds);
                 }
                 catch { Interlocked.Increment(ref _faults); }
